The dialog data describes several options as a pair: one flag says whether the option is offered, the other whether it is chosen. Nothing keeps the two consistent, so a choice can be set for an option that was never offered. Anyone who reads only the choice flag then acts on it.

Consumers should be able to ask the dialog data directly whether an option was both offered and chosen, for stereotype, reference target, ignoring requirement doubles and opening the dialog. The existing flags must keep their values and meaning, and the transmitted data must stay as it is.

The type carries four options as pairs of plain booleans. IsStereoTypeSelectable goes with IsSelectStereoType, IsReferenceTargetSelectable with IsSelectReferenceTarget, IsIgnoreRequirementDoublesSelectable with IsIgnoreRequirementDoubles, and IsOpenDialogSelectable with IsOpenDialog. The comment on IsStereoTypeSelectable openly says that nothing keeps a choice flag consistent with its Selectable flag. That makes the pairing a convention every reader has to know, and the type offers no help in following it.

The consequence is easy to construct. Take an instance with IsStereoTypeSelectable false and IsSelectStereoType true, which the auto-properties accept without complaint. Code that looks only at IsSelectStereoType gets true and goes on to treat the stereotype as a choice, although the option was never offered. To get it right, the reader has to combine both flags by hand, and has to repeat that for each of the four options.

Requirement and test case services both pick this object out of their input view data, and a client-side dialog model copies its collections in and out. So the object passes through several hands between being filled and being evaluated. That is a good reason to put the rule on the data itself, where all of them can share one definition of what a valid choice is.

I want one question per pair: IsStereoTypeChosen, IsReferenceTargetChosen, IsIgnoreRequirementDoublesChosen and IsOpenDialogChosen. Each returns the conjunction of its Selectable flag and its choice flag. For the instance above, IsStereoTypeChosen gives false while IsSelectStereoType still reads true. With both flags true it gives true, and on a fresh instance, where both default to false, it gives false. For ignoring doubles, an offered but declined option, true and false, also gives false.

The obvious alternative is to enforce the rule in the setters, so that a choice flag cannot become true unless its option is selectable. I reject that because the outcome would depend on the order of assignment: a serializer or an object initializer that sets the choice first would silently lose it. It would also change what existing readers of the raw flags get. Combining the two flags at the moment of the question has neither problem, because it always uses the current values and writes nothing.

I make these methods rather than properties, and give them no DataMember. The class opts its members into the contract one at a time with that attribute, so the new questions stay out of the serialized form and the existing members are untouched. A getter-only property would also stay out of the contract, but it would look like one more piece of state beside the flags, and any code that walks over the view data's properties would probably pick it up. A method makes it plain that the answer is derived.

The names need some care. Chosen here speaks only about the two flags, not about the selected ids. IsReferenceTargetChosen can be true while SelectedReferenceTargetId points at nothing useful, and I do not want to hide an id check behind a flag question, so the comment on that method says the id is not examined. For opening the dialog, the comment on IsOpenDialog already warns that SelectTargetAndStereoTypeSettingViewData uses the opposite sense. IsOpenDialogChosen keeps the positive sense of this type and does not translate anything.

The options without a choice flag stay out of this. IsMultiProjectTargetSelectable has nothing to be combined with, and inventing a choice flag for it would mean a new contract member that the other side must fill. The statement that nothing keeps the flags consistent also remains true, since the new methods only read. I extend that comment to point at them, and mention them in the class overview, so that someone who learns about the pairing also finds the safe way to read it. Whether each existing consumer should move over to these questions still has to be checked one by one, because some may deliberately use a choice flag as a preset while the option is hidden.

A test should go through all four combinations for each of the four pairs and expect true only when both flags are true. It should set one pair at a time and leave the others at false, which would catch a method wired to a neighbouring pair, an easy slip with names this similar. It should also confirm that asking the question leaves both flags as they were, and that setting the choice before the Selectable flag gives the same answer as the reverse order. A final check that the serialized form contains no element for the new methods would pin down the contract.

@@ -3,7 +3,9 @@
  * target: the setting elements, stereotypes and reference targets on offer with the chosen ids,
  * variations, and a localization key for each label. Several options come as a pair: a flag named
  * Is...Selectable and a matching choice flag. This holds for stereotype, reference target,
- * ignoring requirement doubles and opening the dialog.
+ * ignoring requirement doubles and opening the dialog. For each of these pairs an Is...Chosen
+ * method tells whether the option is both offered and chosen. These methods are derived from the
+ * flags and are not part of the data contract.
  */
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Nothing here keeps a choice flag consistent with its Selectable flag, and both default
-        /// to false.
+        /// to false. Use the Is...Chosen methods to read both flags of a pair together; they leave
+        /// the flags as they are.
         /// </summary>
         [DataMember] public bool IsStereoTypeSelectable { get; set; }
 
@@ -55,6 +58,26 @@
         [DataMember] public bool IsSelectReferenceTarget { get; set; }
 
         /// <summary>
+        /// Tells whether choosing a stereotype is offered and also chosen. A choice flag that is
+        /// set without the option being selectable does not count.
+        /// </summary>
+        /// <returns>True only if both flags of the stereotype pair are set.</returns>
+        public bool IsStereoTypeChosen()
+        {
+            return IsStereoTypeSelectable && IsSelectStereoType;
+        }
+
+        /// <summary>
+        /// Tells whether choosing a reference target is offered and also chosen. The selected
+        /// reference target id is not examined.
+        /// </summary>
+        /// <returns>True only if both flags of the reference target pair are set.</returns>
+        public bool IsReferenceTargetChosen()
+        {
+            return IsReferenceTargetSelectable && IsSelectReferenceTarget;
+        }
+
+        /// <summary>
         /// Has no matching choice flag in this type, as with IsFilterByVariationsSelectable.
         /// </summary>
         [DataMember] public bool IsMultiProjectTargetSelectable { get; set; }
@@ -64,6 +87,15 @@
         [DataMember] public bool IsFilterByVariationsSelectable { get; set; }
         [DataMember] public bool IsIgnoreRequirementDoublesSelectable { get; set; }
         [DataMember] public bool IsIgnoreRequirementDoubles { get; set; }
+
+        /// <summary>
+        /// Tells whether ignoring requirement doubles is offered and also chosen.
+        /// </summary>
+        /// <returns>True only if both flags of the requirement doubles pair are set.</returns>
+        public bool IsIgnoreRequirementDoublesChosen()
+        {
+            return IsIgnoreRequirementDoublesSelectable && IsIgnoreRequirementDoubles;
+        }
 
         /// <summary>
         /// This and the other label members hold localization keys, not display text.
@@ -83,6 +115,16 @@
         /// </summary>
         [DataMember] public bool IsOpenDialog { get; set; }
 
+        /// <summary>
+        /// Tells whether opening the dialog is offered and also chosen, in the same positive sense
+        /// as IsOpenDialog.
+        /// </summary>
+        /// <returns>True only if both flags of the open dialog pair are set.</returns>
+        public bool IsOpenDialogChosen()
+        {
+            return IsOpenDialogSelectable && IsOpenDialog;
+        }
+
         [DataMember] public string OpenDialogLocalizationKey { get; set; }
     }
 }
